The CARE_NEW count silently leaves out some patients who meet every condition. A patient whose sex is neither 1 nor 2 is counted in neither block, and a patient whose age leads to none of the eight age groups drops out of every count. The totals then come out low and nobody can tell who is missing. After a run, the clsMer object should tell its caller which qualifying patients were left out, as comma-joined IDs, with the two causes kept apart because they are corrected in different places. The report and tracking cells must keep their present counts and IDs.

The method picks patients by registration date, missing referral date and an examination in the range, and then spreads them over two blocks of eight cells. Between those two steps there are two places where a patient can vanish. The male list keeps Sex == 1 and the female list keeps Sex == 2, so any other value belongs to neither. After that, each list is joined to TblAgeGroup on age, and an inner join drops every patient whose age has no row there.

There is a third, quieter way out. The cells are filled by comparing Grp1 with fixed labels, so an age-group row with a label outside the eight survives the join and still reaches no cell. For the person reading the report this is the same fault as a missing row: the age table does not lead the patient to a group. I treat the two as one cause.

The existing comments already admit that these patients are dropped, but nothing at run time says so. The right correction differs by cause. A wrong or absent sex is put right on the patient record, while an unplaced age points at TblAgeGroup or at a mistyped birth year. One mixed list would force the reader to look up every ID just to learn which it is, so I want two separate results.

As for where to put them, the obvious candidate is the tracking sheet, which already holds joined IDs. I decide against it. The cells run on from row 4 without a gap, and the rows after the female block probably belong to other indicators. Two read-only properties on the class disturb no layout. The form already creates a clsMer, sets its dates and calls Calculate, so it can read them from the same object afterwards if it wants to show them.

To find the patients with an unusable sex I need the qualifying patients before any filter on sex. Today the male filter is part of the query sent to the database, and the female block builds an identical query a second time with its own filter. A third query of the same shape would do, but then three reads at slightly different moments would have to agree with each other. Fetching the qualifying patients once and splitting them in memory is simpler, and it guarantees that the male list, the female list and the left-out lists describe the same set. The repeated female query then has no purpose and goes away.

Splitting in memory matters for a second reason. If Sex can be null, a "not equal" condition run by the database normally skips the null rows, which are exactly the ones I most want to see. In C#, a null compared with != 1 and != 2 gives true both times, so the patient is listed. The equality filters for 1 and 2 select the same patients in memory as they do in a query, so the block membership does not move.

The cost of the single fetch is small. It brings back three fields per patient, and the only extra rows are those of the patients with another sex value. In return there is one round trip to the patient table where there were two. The query has no ordering clause, so the order of IDs within a cell was never promised; I expect it to look the same in practice, but a test should not lean on it.

For the age cause I gather the IDs that really reach a cell: the joined rows of both blocks whose Grp1 is one of the eight labels. Subtracting those from everyone of sex 1 or 2 leaves the patients with no group. Working backwards from the placed patients covers both the missing row and the unknown label without a special case for either. It also handles an age with two rows: if at least one of them carries a known label the patient is placed, and the double count that the comment describes stays as it is.

The labels therefore appear once more, in a small array beside the counts. I considered driving all the counting from that array, but this would rewrite every group line and bury a small addition in a large restructuring. The price is that a future change of groups has to touch the array as well, so its comment says what it is for.

Take an EndDate in 2015 and three qualifying patients: ID 12 with sex 1 born in 1900, ID 15 with sex 3 born in 1990, and ID 20 with sex 2 born in 1985. Suppose the age table stops at 100 and puts age 30 in "25-49". At present patient 12 gets Age 115, finds no row and disappears, patient 15 fails both sex filters, and only patient 20 is counted. With the new lines patient 20 is counted just as before, CareNewNoAgeGroupIDs is "12" and CareNewNoSexIDs is "15". A patient with both faults shows up only under sex, since the age list starts from the two blocks.

Both properties are assigned together, after the two joins and before the first cell is written. If a database read fails, neither is half updated. Each run overwrites them, so reusing an object for another period does not carry old IDs along. They are null until the report has run and an empty string when nobody is left out, which lets a caller tell "not run" from "nothing missing".

Tests should pin down a patient with another sex value, one with no sex if the column allows it, an age without a row, a row with an unknown label, and a clean data set that gives two empty strings. They should also check that the sixteen cells keep their counts. The present report test creates the object and calls Calculate in a single expression, so a new case has to keep the instance in a variable to read the results.

@@ -3,8 +3,9 @@
  * least one examination in the same range, split by sex and age group. For each of eight groups it
  * writes the count to column 2 of _Rep and the patients' comma-joined IDs to the same cell of
  * _Tracking. Males fill rows 4 to 11 and females rows 12 to 19, in the fixed group order "<1"
- * through "50+". The class's meta, BeginDate, EndDate, _Rep and _Tracking must be set before this
- * runs.
+ * through "50+". A patient who qualifies but fits none of those cells is listed by ID in
+ * CareNewNoSexIDs or CareNewNoAgeGroupIDs. The class's meta, BeginDate, EndDate, _Rep and _Tracking
+ * must be set before this runs.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
 {
    public partial class clsMer
    {
+      /// <summary>
+      /// Comma-joined IDs of the patients who met every CARE_NEW condition but whose sex is neither
+      /// 1 nor 2. Empty when there are none, null until the report has run.
+      /// </summary>
+      public string CareNewNoSexIDs { get; private set; }
+
+      /// <summary>
+      /// Comma-joined IDs of the patients of sex 1 or 2 who met every CARE_NEW condition but whose
+      /// age leads to none of the eight groups. Empty when there are none, null until the report
+      /// has run.
+      /// </summary>
+      public string CareNewNoAgeGroupIDs { get; private set; }
+
       /// <summary>
       /// Builds the male and female results separately, then writes all sixteen cells in one pass
       /// so that the row counter runs straight through both blocks.
@@ -43,13 +57,17 @@
          string[] lIDs = new string[8];
          string[] lIDs1 = new string[8];
 
+         // The eight labels counted below, used to tell which patients reach a cell. Keep them in
+         // step with the literals in the male and female blocks.
+         string[] sGroups = { "<1", "1-4", "5-9", "10-14", "15-19", "20-24", "25-49", "50+" };
+
          // Both ends of the range are inclusive. A patient with several exams appears more than
          // once, which does no harm because the list is only used for Contains.
          var lEIDs = (from p in meta.TblExaminationInfo
                       where p.ExamDate >= BeginDate && p.ExamDate <= EndDate
                       select p.PatientId).ToList();
 
-         // The query is deferred and runs only when the male filter below materialises it. Age is
+         // The query is deferred and runs only at the ToList below, once for both sexes. Age is
          // the end year minus the birth year, so a patient born ten years before EndDate's year
          // has Age 10 whatever their birthday.
          var lIDs0 = from p in meta.TblPatient
@@ -62,13 +80,17 @@
                         Sex = p.Sex,
                         Age = EndDate.Year - p.BirthYear
                      };
-         // Sex 1 is treated as male, per the comment further down. ToList runs the database query
-         // here.
-         var lIDs3 = lIDs0.Where(p => p.Sex == 1).ToList();
+         // One fetch feeds the male block, the female block and the left-out lists, so they all
+         // describe the same patients. ToList runs the database query here.
+         var lIDsAll = lIDs0.ToList();
+
+         // Sex 1 is treated as male, per the comment further down.
+         var lIDs3 = lIDsAll.Where(p => p.Sex == 1).ToList();
 
          // The join runs in memory against the age-group rows. A patient whose age has no row in
-         // TblAgeGroup is dropped from every count. If two rows share an age, that patient is
-         // counted in both. Trim lets padded labels match the literals below.
+         // TblAgeGroup is dropped from every count and listed in CareNewNoAgeGroupIDs. If two rows
+         // share an age, that patient is counted in both. Trim lets padded labels match the
+         // literals below.
          var lIDs4 = (from p in lIDs3
                       join q in meta.TblAgeGroup on p.Age equals q.Age.Value
                       select new
@@ -108,18 +130,9 @@
 
 
          //Females
-         var lIDs01 = from p in meta.TblPatient
-                     where
-                         ((p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate) &&
-                              p.Dateofreferral == null) && lEIDs.Contains(p.PatientId)
-                     select new
-                     {
-                        PatientId = p.PatientId,
-                        Sex = p.Sex,
-                        Age = EndDate.Year - p.BirthYear
-                     };
-         // Sex 2 is treated as female. Patients with any other value are counted in neither block.
-         var lIDs31 = lIDs01.Where(p => p.Sex == 2).ToList();
+         // Sex 2 is treated as female. Patients with any other value are counted in neither block
+         // and are listed in CareNewNoSexIDs.
+         var lIDs31 = lIDsAll.Where(p => p.Sex == 2).ToList();
 
          // Same join as for males, but without the Age field, which nothing below reads.
          var lIDs41 = (from p in lIDs31
@@ -157,6 +170,22 @@
          lIDs1[7] = string.Join(",", lIDs41.Where(p => p.Grp1 == "50+").Select(p => p.PatientId).ToArray());
 
 
+         //Patients left out of both blocks
+         // Sex is compared in memory, so a missing value also counts as neither 1 nor 2.
+         CareNewNoSexIDs = string.Join(",", lIDsAll.Where(p => p.Sex != 1 && p.Sex != 2).Select(p => p.PatientId).ToArray());
+
+         // A patient reaches a cell only through one of the eight labels. An age without a row in
+         // TblAgeGroup, or whose rows carry only other labels, leaves the patient out.
+         var lPlaced = lIDs4.Where(p => sGroups.Contains(p.Grp1)).Select(p => p.PatientId)
+                      .Concat(lIDs41.Where(p => sGroups.Contains(p.Grp1)).Select(p => p.PatientId))
+                      .ToList();
+
+         CareNewNoAgeGroupIDs = string.Join(",", lIDs3.Concat(lIDs31)
+                                                      .Select(p => p.PatientId)
+                                                      .Except(lPlaced)
+                                                      .ToArray());
+
+
          //Setting values for males
          int RowNo = 4;
          // RowNo++ writes to the current row and then advances it. _Tracking therefore uses RowNo
